The recharge reward list jumps back to the top every time the activity panel receives updated data. A player who has scrolled down to a higher tier loses their place whenever an update arrives while the panel is open, and has to scroll back to see what changed. Updates should refresh the tiers and the recharge total while leaving the list where the player put it. Opening the panel should still start the list from the top, and so should an update that changes how many tiers there are.

UpdataMain is the listener for ACTIVITY_GIVEAWAY_MAIN, and today it treats every event the same way. It sets the grid's minIndex from the tier count, calls ResetAllItem on the wrap grid, calls ResetPosition on the scroll view, and then writes the total. ResetPosition is what throws the player back to the top, and it runs whether or not anything about the list's shape has changed.

On the first event after opening that is the right behaviour. OnOpen adds the listener before it sends the request, so the first event is normally the reply, and the list should start from its first tier. Later events are a different matter. They probably arrive when a reward is claimed or a recharge goes through, which is exactly when the player is looking at a particular tier and wants to see that row change.

Take five tiers. The range runs to minIndex -4, and a player who has scrolled to the end has the three recycled rows on tiers 2, 3 and 4. An event arrives with the same five tiers and one of them changed. The present lines write -4 over -4, reset the items and reset the scroll position, so the view is back at tier 0. Nothing about the layout needed redoing; only the contents of the rows were stale.

The obvious small fix is to drop ResetPosition and keep ResetAllItem. I don't trust that. ResetAllItem belongs to the grid, and judging by its name it probably puts the rows back at their starting places as well as refilling them. With the scroll view left at the bottom, the rows could then sit outside the visible area. Saving the scroll offset and restoring it afterwards has a similar weakness: it depends on how the scroll view and the grid settle after a reset, and it could interfere with a drag in progress.

What I prefer is to leave the grid alone when the layout is still valid and redraw the rows where they stand. For that I need to know which tier each row shows. The grid already tells us: GiveRechargeReward is called whenever a row takes a new index. So I record that index per row in rowTierDic and move the drawing itself into ShowTier, which takes a row and a tier index. RefreshRechargeRows then walks the recorded rows and calls ShowTier on each, without touching a position or a scroll offset.

ShowTier keeps the existing check that hides a row whose index is past the last tier, and the redraw goes through it too. With two tiers the third row gets index 2, is hidden, and stays hidden when an update redraws it. I record the index for hidden rows as well, so the dictionary describes every row the grid has placed and no separate rule is needed for them. ShowTier reads GiveAwayUnitList at the moment it draws, so it makes no difference whether an update alters the entries or replaces them.

The remaining question is when a full layout is still needed. If the number of tiers changes, the old range is wrong and so may be the rows that were hidden, so starting over is the honest choice. I don't need another field to detect this, because the grid's minIndex already holds the range from the last layout. Going from five tiers to six makes the new value -5 against a stored -4, and the list is laid out again from the top. Five to five gives -4 against -4, and the rows are redrawn in place.

Opening is the second case. The mediator instance is registered once with the UI manager and so probably outlives a single opening, which means the scroll position from last time can still be there. A flag, resetListOnUpdate, is set in OnOpen before the listener is added and cleared by the first event, which does the full reset exactly as it does now. If the player scrolls before that first event arrives, the list still returns to the top, which is also what happens today.

The rows are created in an asynchronous load, so an event can arrive before any of them exist. In that case rowTierDic is empty and a redraw simply does nothing. The load then has to place the new rows from the current tier list when it finishes; I expect its setup does this already, since the rows need an initial layout in any case, and I leave that path alone.

The row dictionary uses GameObjects as keys, so it has to be emptied in OnDestroy next to giveRechargeItemDic. Otherwise, if the same mediator is initialised again, a redraw would meet rows that have been destroyed, and the lookup in giveRechargeItemDic would fail for them. Iterating rowTierDic during a redraw is safe, because ShowTier never writes to it; only the grid's callback does.

One consequence is worth accepting deliberately. If the data reorders the tiers without changing their number, the scroll position stays and the rows show whatever now sits at those indices. That is consistent with keeping the player's place, and following one particular tier through a reorder would need knowledge of its identity that the list code has no use for so far. The total label is still written on every event, after either branch, so its text does not depend on which path ran.

A check should open the panel with five tiers, deliver one update, scroll to the end and deliver a second one with a changed tier: the scroll offset must stay put, the visible row must show the new state, and the total must be current. It should then deliver six tiers and expect the top of the list, and close and reopen the panel and expect the top again after the first update. A two-tier list should keep its spare row hidden across repeated updates.

@@ -3,8 +3,11 @@
  * OnInit loads the row prefab asynchronously and creates three GiveRechargeItem rows that a wrap
  * grid recycles. The grid's index range covers the tier list, and GiveRechargeReward maps each
  * index to a tier. OnOpen registers per-frame updates, listens for the main update event, shows
- * the hero model and requests activity data; UpdataMain refreshes the range and the recharge
- * total. ZUpdate shows the countdown and closes the panel when it reaches zero.
+ * the hero model and requests activity data; UpdataMain refreshes the tiers and the recharge
+ * total. The first update after opening lays the list out from the top, and so does an update
+ * that changes the number of tiers; any other update redraws the rows where they stand, so the
+ * list keeps its scroll position. ZUpdate shows the countdown and closes the panel when it
+ * reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 public class GiveAwaySSSFaceMdt: MediatorBase<GiveAwaySSSFaceView>,IZUpdate {
     private Dictionary<GameObject, GiveRechargeItem> giveRechargeItemDic = new Dictionary<GameObject, GiveRechargeItem>();
+    // The tier index the wrap grid last gave each row, so a row can be redrawn without moving it.
+    private Dictionary<GameObject, int> rowTierDic = new Dictionary<GameObject, int>();
+    // True from opening until the first update, which lays the list out from the top.
+    private bool resetListOnUpdate;
     private GiveAwaySSSData data;
     private ActivityUnit curActivity;
 
@@ -73,6 +80,8 @@
         view.HeroModel_pn.depth = view.depth + 1;
         // ZUpdate reads this activity unit every frame.
         curActivity = ALDAREX.GameDataMgr.activityData.GetActivityUnit((int)data.activityID);
+        // A scroll position left from the last time the panel was open is not kept.
+        resetListOnUpdate = true;
         ZEventCenter.AddEventListener("ACTIVITY_GIVEAWAY_MAIN", UpdataMain);
         fbx_sprite.Bind(default(UIModelDisplayType));
         _curHero = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)data.heroId);
@@ -82,9 +91,15 @@
     }
 
     public void UpdataMain(ZEvent ev) {
-        view.grid_RechargeTask_warp.minIndex = -data.GiveAwayUnitList.Count + 1;
-        view.grid_RechargeTask_warp.ResetAllItem();
-        view.panel_RechargeTask_sv.ResetPosition();
+        int minIndex = -data.GiveAwayUnitList.Count + 1;
+        // The grid still holds the range of the last layout: going from 5 tiers to 6 compares
+        // -4 with -5 and lays the list out again.
+        if (resetListOnUpdate || view.grid_RechargeTask_warp.minIndex != minIndex) {
+            resetListOnUpdate = false;
+            ResetRechargeList(minIndex);
+        } else {
+            RefreshRechargeRows();
+        }
         view.Label_NowRechargeNum_txt.text = JSUtil.FormatUIString(500170, data.totalRecharge);
     }
 
@@ -107,9 +122,37 @@
     /// Called by the wrap grid whenever a row takes a new index.
     /// </summary>
     private void GiveRechargeReward(GameObject go,int wrapIndex,int realIndex) {
+        int index = Mathf.Abs(realIndex);
+        // Hidden rows are recorded too; ShowTier decides again on every redraw.
+        rowTierDic[go] = index;
+        ShowTier(go, index);
+    }
+
+    /// <summary>
+    /// Lays the whole list out again for the given range and scrolls it to the top.
+    /// </summary>
+    private void ResetRechargeList(int minIndex) {
+        view.grid_RechargeTask_warp.minIndex = minIndex;
+        view.grid_RechargeTask_warp.ResetAllItem();
+        view.panel_RechargeTask_sv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Redraws every row with the tier it already shows; positions and scrolling are untouched.
+    /// </summary>
+    private void RefreshRechargeRows() {
+        // Empty until the row prefab has loaded, and then there is nothing to redraw.
+        foreach (KeyValuePair<GameObject, int> row in rowTierDic) {
+            ShowTier(row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills a row with the tier at the given index, or hides it if there is no such tier.
+    /// </summary>
+    private void ShowTier(GameObject go, int index) {
         GiveRechargeItem mib = giveRechargeItemDic[go];
-        int index = Mathf.Abs(realIndex);
-        // Rows past the last tier are hidden: with 2 tiers, realIndex -2 hides the row.
+        // Rows past the last tier are hidden: with 2 tiers, index 2 hides the row.
         if (index >= data.GiveAwayUnitList.Count) {
             go.SetActive(false);
             return;
@@ -119,6 +162,7 @@
                 go.SetActive(true);
             }
         }
+        // Read from the list on every draw, so a redraw picks up what an update changed.
         mib.UpdataItem(data.GiveAwayUnitList[index]);
     }
     #endregion
@@ -155,6 +199,8 @@
         // Items are cleared before the dictionary is emptied.
         ItemBase.ClearItemBase(giveRechargeItemDic);
         giveRechargeItemDic.Clear();
+        // Its keys are the same rows, so it must not outlive them.
+        rowTierDic.Clear();
         fbx_sprite = null;
         curActivity = null;
         data = null;
